The level result popup repeats itself. Each of the three buttons plays the tap sound and schedules its own move-out step. Each move-out step plays the same clip and schedules its own teardown. The teardowns for next level and retry are identical line for line, and going home repeats their first four lines. The 0.5 s and 1.333 s delays are typed three times each. Any change to the close sequence or its timing has to be made in several places at once. Please fold this into one shared path. Button behaviour, timing and the order of activation changes must not change.

The popup offers three exits: next, retry and back. Each one goes through the same three stages. OnClickNext, OnClickRetry and OnClickBack all call AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP) and then Invoke a stage-two method after 0.5f. The only difference between them is that method's name. The three stage-two methods, MoveOutAndLoadNextLevel, MoveOutAndRetry and MoveOutAndGoBack, all play "levelpopup_moveout" on the Animator and Invoke a stage-three method after 1.333f. Again only the target name differs. The duplication sits in plain sight: six near-identical bodies and six copies of two magic delays.

Stage three is worse. LoadNextLevel and RestartCurrentLevel have exactly the same body. They deactivate this popup, the Popups parent, popuphandler.gameplay and popuphandler.gameplayUI, and then reactivate gameplay and gameplayUI. The comment on RestartCurrentLevel even says it does the same as LoadNextLevel. GotoHome repeats the same four deactivations and then turns on popuphandler.titleUI instead. If someone adds another object that has to be hidden when the popup closes, they have to remember to add it in three places.

For the first two stages I want one helper per stage that takes the name of the next step. PlayTapThen(string next) plays the tap and calls Invoke(next, TapDelay). MoveOutThen(string next) plays the clip and calls Invoke(next, MoveOutDuration). The public OnClick methods become one-line calls to PlayTapThen with their existing stage-two names. Each MoveOutAnd method becomes a one-line call to MoveOutThen with its existing stage-three name. The file already chains its steps with string-based Invoke, so passing the name through keeps that style.

I considered removing the intermediate methods completely. One way stores the chosen teardown in a field, and a single MoveOut method invokes whatever the field holds. That adds shared mutable state, and it changes behaviour when the player taps twice within the 0.5 s window. Today, tapping Next and then Back quickly schedules both MoveOutAndLoadNextLevel and MoveOutAndGoBack, and each of those schedules its own teardown. With a field, the second tap would overwrite the first choice, and both move-outs would run the same teardown. That difference is small, but it is a real change in behaviour, and this is meant to be a pure refactor.

The other option the code suggests is a coroutine that takes a System.Action and yields WaitForSeconds twice. That needs a new import. More importantly, Unity stops a coroutine when its GameObject is deactivated. Every teardown starts with gameObject.SetActive(false). So in the double-tap case, the first teardown would silently kill the second pending coroutine, while the Invoke chain today lets both run. Keeping Invoke and the named intermediate steps avoids both problems. Each tap still owns its own chain of invocations, exactly as now.

The two delays become class constants. TapDelay is 0.5f and MoveOutDuration is 1.333f, each with a short comment saying what it waits for. Each value then lives in one place instead of three, and the names explain why the numbers are what they are. They are private consts, not serialized fields. That keeps the timing fixed, and no scene or prefab data starts depending on new inspector values.

For the teardowns I add two helpers. HidePopupAndGameplay performs the four deactivations in the current order: this object, popuphandler.gameObject, popuphandler.gameplay, popuphandler.gameplayUI. RestartGameplay calls HidePopupAndGameplay and then reactivates gameplay and gameplayUI. LoadNextLevel and RestartCurrentLevel both call RestartGameplay. GotoHome calls HidePopupAndGameplay and then enables titleUI.

The order of SetActive calls matters here. The old summary on LoadNextLevel says the off-then-on toggle makes the gameplay objects' OnEnable handlers run again. That comment belongs with the toggle, so I move it onto RestartGameplay. LoadNextLevel gets a short summary saying it restarts from the stored level, which after a cleared level is the next one. RestartCurrentLevel's comment that it does the same as LoadNextLevel is still true, so it stays.

The stage-two and stage-three methods are private and reached only through Invoke strings. Keeping their names is still the safe choice, because the OnClick methods name them in strings, and a typo there would only show up at runtime as a warning that the method couldn't be called. The public OnClickNext, OnClickRetry and OnClickBack keep their signatures. Those are almost certainly wired to Button onClick events in the scene, and renaming them would break the bindings. The detailsTxt and popuphandler fields stay as they are. Other code adds the component and assigns detailsTxt directly, and that keeps working.

Here is a concrete timeline. Suppose the player taps Next at time 0. Today the tap sound plays at 0. At 0.5 s MoveOutAndLoadNextLevel plays the clip. At 1.833 s LoadNextLevel deactivates the popup, its parent, gameplay and gameplayUI, and then reactivates gameplay and gameplayUI. With the new structure, the tap sound plays at 0 through PlayTapThen. At TapDelay, 0.5 s, MoveOutAndLoadNextLevel calls MoveOutThen, which plays the same clip. At 0.5 + MoveOutDuration, 1.833 s, LoadNextLevel calls RestartGameplay, which runs the same six SetActive calls in the same order.

Tapping Back instead gives the same first two stages. At 1.833 s GotoHome performs the four deactivations and turns on titleUI. The gameplay objects are never reactivated, as today.

One edge case is popuphandler being null, for example if OnEnable never found a Popups parent. Today every teardown throws a NullReferenceException on popuphandler.gameObject, right after the popup itself has been deactivated. The shared helper throws at the same point in the same way. I leave that alone, because guarding against it is not part of this refactor.

A test should pin down three things for each exit. First, the tap effect is requested once. Second, the clip plays after 0.5 s. Third, the final activation state is right after a further 1.333 s: the popup and its parent are inactive, gameplay and gameplayUI are active for next and retry, and titleUI is active with gameplay inactive for back. For next and retry, a test should also check that the gameplay objects' OnEnable fires again, which proves the off-then-on order survived. A double-tap test, Next then Back within half a second, should show both teardowns running, with titleUI active at the end, as it is today.

@@ -10,6 +10,11 @@
 {
     public Text detailsTxt;
     public Popups popuphandler;
+
+    // Pause after the tap sound before the popup starts moving out.
+    const float TapDelay = 0.5f;
+    // Time given to the levelpopup_moveout clip before the popup is torn down.
+    const float MoveOutDuration = 1.333f;
     void Awake()
     {
 
@@ -38,56 +43,60 @@
 
     public void OnClickNext()
     {
-        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        Invoke("MoveOutAndLoadNextLevel", 0.5f);
+        PlayTapThen("MoveOutAndLoadNextLevel");
     }
     public void OnClickRetry()
     {
-        AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        Invoke("MoveOutAndRetry", 0.5f);
+        PlayTapThen("MoveOutAndRetry");
     }
 
     public void OnClickBack()
     {
+        PlayTapThen("MoveOutAndGoBack");
+    }
+
+    /// <summary>
+    /// Plays the tap sound and schedules the named method after TapDelay.
+    /// </summary>
+    void PlayTapThen(string next)
+    {
         AudioManager.getInstance.PlayEffect(SOUNDEFFECT.UITAP);
-        Invoke("MoveOutAndGoBack", 0.5f);
+        Invoke(next, TapDelay);
     }
 
     void MoveOutAndLoadNextLevel()
     {
-        GetComponent<Animator>().Play("levelpopup_moveout");
-        Invoke("LoadNextLevel", 1.333f);
+        MoveOutThen("LoadNextLevel");
     }
 
     void MoveOutAndRetry()
     {
-        GetComponent<Animator>().Play("levelpopup_moveout");
-        Invoke("RestartCurrentLevel", 1.333f);
+        MoveOutThen("RestartCurrentLevel");
     }
 
     void MoveOutAndGoBack()
     {
+        MoveOutThen("GotoHome");
+    }
+
+    /// <summary>
+    /// Plays the move-out clip and schedules the named method after MoveOutDuration.
+    /// </summary>
+    void MoveOutThen(string next)
+    {
         GetComponent<Animator>().Play("levelpopup_moveout");
-        Invoke("GotoHome", 1.333f);
+        Invoke(next, MoveOutDuration);
     }
 
     
 
 
     /// <summary>
-    /// Turning the gameplay objects off and then on makes their OnEnable handlers run again, so a
-    /// fresh round starts from the stored level and score.
+    /// Restarts gameplay from the stored level, which after a cleared level is the next one.
     /// </summary>
     void LoadNextLevel()
     {
-        gameObject.SetActive(false);
-        popuphandler.gameObject.SetActive(false);
-
-        popuphandler.gameplay.SetActive(false);
-        popuphandler.gameplayUI.SetActive(false);
-        popuphandler.gameplay.SetActive(true);
-        popuphandler.gameplayUI.SetActive(true);
-
+        RestartGameplay();
     }
 
     /// <summary>
@@ -96,13 +105,7 @@
     /// </summary>
     void RestartCurrentLevel()
     {
-        gameObject.SetActive(false);
-        popuphandler.gameObject.SetActive(false);
-
-        popuphandler.gameplay.SetActive(false);
-        popuphandler.gameplayUI.SetActive(false);
-        popuphandler.gameplay.SetActive(true);
-        popuphandler.gameplayUI.SetActive(true);
+        RestartGameplay();
     }
 
     /// <summary>
@@ -110,12 +113,33 @@
     /// </summary>
     void GotoHome()
     {
+        HidePopupAndGameplay();
+        popuphandler.titleUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the popup and gameplay, then turns the gameplay objects back on. Switching them off
+    /// and on makes their OnEnable handlers run again, so a fresh round starts from the stored
+    /// level and score.
+    /// </summary>
+    void RestartGameplay()
+    {
+        HidePopupAndGameplay();
+        popuphandler.gameplay.SetActive(true);
+        popuphandler.gameplayUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates this popup, its Popups parent, the gameplay objects and the gameplay UI, in that
+    /// order.
+    /// </summary>
+    void HidePopupAndGameplay()
+    {
         gameObject.SetActive(false);
         popuphandler.gameObject.SetActive(false);
 
         popuphandler.gameplay.SetActive(false);
         popuphandler.gameplayUI.SetActive(false);
-        popuphandler.titleUI.SetActive(true);
     }
 
 
